When received and cancelled amounts on an outsourced stock line exceed the planned quantity, the unfinished quantity simply reads zero, as if the line were finished normally. Leave a diagnostic warning that identifies the line and its amounts, without flooding the output on repeated reads. Returned values must not change.

GetUnFinishQty subtracts ReceiveQty and CancelQty from Qty and returns zero for anything not positive. That is sensible for display, but it merges two situations: a line settled exactly, and a line where more was received or cancelled than planned. The second probably points to a double receipt or a cancellation entered after the goods arrived, and the clamp is where the evidence disappears. The controller moves a line to AllReceived only when ReceiveQty equals Qty, so an overshoot matters there too.

I want the warning here because this method already holds the signed balance before it is flattened. Rejecting the quantities or returning the negative number would alter what callers get today, which is not wanted. I see no application logger in these lines, so I use the standard Trace class, which leaves the destination to the configured listeners. The message carries the parent id, LineNo and the three quantities, plus the size of the excess. I pass the id straight from GetRefId instead of through the OutSourceStockId property, since a new line probably has no parent yet and a diagnostic should not introduce a failed cast.

The value is computed on read, so a bound grid could repeat the same warning many times. I keep the last balance seen on the instance and warn only if a negative balance differs from it. The field is not serialized, so a deserialized copy starts at zero and can warn once of its own. A balance that is read after it recovers and later goes negative again is reported again.

With Qty 100, ReceiveQty 90 and CancelQty 20 the balance is -10; the present code returns 0 silently, and the new code returns 0 and warns with an excess of 10. With 100, 30 and 20 both return 50 and nothing is traced. A test should attach a listener and pin down one warning across two reads, a second once CancelQty becomes 25, and none for an exact zero balance.

@@ -8,6 +8,7 @@
  */
 using CYVIVO;
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using CYVIVO.Domain;
 using CYVIVO.Domain.Validation;
@@ -334,14 +335,29 @@
         {
             get => this.GetProperty(UnFinishQtyProperty);
         }
+
+        /// <summary>
+        /// Unclamped balance seen by the last GetUnFinishQty call on this instance. It keeps
+        /// repeated reads from tracing the same warning again.
+        /// </summary>
+        [NonSerialized]
+        private decimal _lastBalance;
+
         /// <summary>
         /// Subtracts received and cancelled amounts from Qty and clamps the result at zero. For
         /// example, Qty 100, ReceiveQty 30 and CancelQty 20 give 50. Qty 100, ReceiveQty 90 and
-        /// CancelQty 20 give -10, which becomes 0.
+        /// CancelQty 20 give -10, which becomes 0. A negative balance is traced as a warning when
+        /// it differs from the one seen by the previous call.
         /// </summary>
         private decimal GetUnFinishQty()
         {
             var res = Qty - ReceiveQty - CancelQty;
+            if (res < 0 && res != _lastBalance)
+            {
+                Trace.TraceWarning("OutSourceStockDetail exceeds its planned quantity: OutSourceStockId={0}, LineNo={1}, Qty={2}, ReceiveQty={3}, CancelQty={4}, Excess={5}",
+                    this.GetRefId(OutSourceStockIdProperty), LineNo, Qty, ReceiveQty, CancelQty, -res);
+            }
+            _lastBalance = res;
             return res > 0 ? res : 0;
         }
 
